The finishing wizard has five steps but shows neither which step is open nor how many there are, and it can only be left one step at a time. Someone on the methods step who wants to correct the name has to press Prev four times and then Next four times to return.

Show the numbered steps above the step panels, mark the current one, and let the user go directly to any step already reached. Each available number should show its step's heading as a tooltip. Going back stays unchecked, and going forward must still respect the step checks. Prev and Next keep working as they do today.

The wizard keeps its steps in `m_wizard` and the index of the visible one in `m_wizardStep`. The only ways to change that index after construction are the two button handlers. `btnPrev_Click` calls `SetWizard` with a decremented index, and `btnNext_Click` calls it with an incremented index once `CanGoToNext` accepts the current step. Each click therefore moves at most one step, and between the first and last steps nothing in `SetWizard` tells the user where in the sequence they are.

The cost shows most clearly in a correction. With `m_wizardStep` at 4, the methods step, a user who notices a typo in the name needs four Prev clicks to bring the index to 0, and then four Next clicks to bring it back to 4. The three steps in between have no validator, so those clicks achieve nothing except passing through panels that are already filled in.

I want a strip of numbered buttons, one per entry in `m_wizard`, which marks the current step and accepts clicks on steps the user has already been to. Numbers need no translation, which matters here because every step heading in this dialog comes from `ApplicationTexts.Global` under a numeric id. I have no id for a phrase like "Step 2 of 5", and inventing one would probably show a wrong or missing text.

A bare number says little about its step, so each button also needs a title. The heading labels already hold suitable localized text, and the constructor has filled them by the time the sequence is built. I give `WizardTab` a `Title` and a constructor that accepts it, and I pass in the label texts there. The class is public, so the existing two-argument constructor stays, and the new one chains to it.

The limit on jumping is the highest step visited so far, which I keep in `m_wizardReached`. `SetWizard` raises it with `Math.Max`, so it never falls when the user goes back. At startup the constructor shows step 0, so only button 1 is enabled. After one successful Next, buttons 1 and 2 are enabled. Allowing any step from the beginning would turn a guided sequence into a set of tabs, and the user could then overlook steps they have never seen.

The part that needs care is validation on a forward jump. If a user returns to step 0, clears the name and clicks 5, setting the index straight to 4 would carry an empty name past `ValidateFinishingName`. The final Next only validates the last step, so the dialog could then end with OK and an invalid name. A forward jump therefore has to meet the same conditions as the equivalent run of Next clicks.

`GoToStep` does this with a loop. While the current index is below the target and `CanGoToNext` accepts the current step, it increments the index and calls `SetWizard`. If a validator refuses, the loop ends with the refusing step still on screen, so the message appears next to the field it concerns. The alternative is to validate everything first and switch panels once, but then the code would have to find the failing step and show it before the message opens, which is more work for the same outcome.

Going backwards remains a direct move with no validator, as Prev does now. Clicking the number of the current step meets neither the backward condition nor the loop condition, so nothing happens. I route both existing handlers through `GoToStep` with a distance of one, so the navigation rule exists in a single place. Their own bounds checks stay, as does the branch in `btnNext_Click` that deals with the last step.

Here is the correction with values. Today, at index 4, reaching the name takes the calls `SetWizard(3)`, `SetWizard(2)`, `SetWizard(1)` and `SetWizard(0)`, one per click. With the strip, a click on 1 calls `SetWizard(0)` once, and `m_wizardReached` stays at 4. A click on 5 then validates step 0, passes through 1, 2 and 3, and stops at 4. If the name is blank instead, `CanGoToNext(0)` returns false, the index stays 0, and button 5 remains enabled for another attempt.

For the buttons I use `CheckBox` with `Appearance.Button` and `AutoCheck` off. The pressed look marks the current step without a second font to manage, and with `AutoCheck` off the mark changes only when `SetWizard` sets it. `RadioButton` seems the more natural choice, but it can raise Click merely by receiving focus from something other than the Tab key, and a navigation control must not move the wizard on its own.

The strip needs a place in the layout. I create it at run time and shift `pnlWizard` and `tlpButtons` down one row in `tlpMain`, instead of adding it to the designer-generated method, because the number of buttons depends on `m_wizard`, which is only filled in the constructor. The call therefore comes directly after the sequence is built, inside the section that already suspends layout. The dialog becomes taller by the height of that row, which a user will notice but which follows from the request.

Two smaller details concern focus and help text. A new control would start with `TabIndex` 0 and would probably take the initial focus, so I place the strip after `pnlWizard` in the tab order. WinForms does not show tooltips on disabled controls, so a heading only appears once its step has been reached. I also set the title as `AccessibleName`, so a screen reader gets more than a digit.

The comments need attention too. The summary on `m_wizardStep` credits only the Prev and Next handlers with keeping the index in range, which is no longer complete once the step buttons can change it. The overview at the top describes navigation without the strip, and the summary on `SetWizard` lists what it updates. I bring all three in line with the new behaviour.

A test should pin down the forward jump above all: after reaching index 4, returning to 0 and blanking the name, a click on 5 must leave the wizard on step 0. It should also check that a valid name takes the same click to index 4, that a backward jump runs no validator, that going back does not disable buttons already enabled, and that exactly one button is checked after each move. The blank-name validator opens a message box, so an automated test would probably have to replace the validators through `WizardTab.Validate`. Otherwise these checks are manual.

@@ -4,7 +4,8 @@
  * in m_wizard in display order, each with an optional validator. It then sizes pnlWizard to the
  * largest panel, stacks all panels in that area and shows step 0. m_wizardStep records the visible
  * step: Next runs that step's validator before moving on, Prev moves back without checks, and Next
- * on the last step ends the dialog with DialogResult.OK. GetFinishing then creates the object
+ * on the last step ends the dialog with DialogResult.OK. A row of numbered buttons above the panels
+ * jumps to any step reached so far under the same rules. GetFinishing then creates the object
  * through the factory item picked by the kind radio buttons.
  */
 using System;
@@ -65,6 +66,31 @@
 
 			//---------------------------------------------------------------------
 			//
+			private string								m_title = string.Empty;
+			/// <summary>
+			/// Heading of this step. The step button shows it as its tooltip.
+			/// </summary>
+			public string								Title
+			{
+				get
+				{
+					return this.m_title;
+				}
+				set
+				{
+					this.m_title = value;
+				}
+			}
+
+			//---------------------------------------------------------------------
+			//
+			public WizardTab(string title, Panel tab, ValidateContent validator)
+				: this(tab, validator)
+			{
+				this.Title = title;
+			}
+			//---------------------------------------------------------------------
+			//
 			public WizardTab()
 				: base()
 			{
@@ -84,9 +110,18 @@
 		private List<WizardTab>						m_wizard = new List<WizardTab>();
 		/// <summary>
 		/// Index into m_wizard of the visible step. It is -1 until the constructor sets it to 0,
-		/// and the Prev and Next handlers keep it within 0..Count-1.
+		/// and the Prev, Next and step button handlers keep it within 0..Count-1.
 		/// </summary>
 		private int									m_wizardStep = -1;
+		/// <summary>
+		/// Highest step shown so far. Going back does not lower it, and step buttons beyond it are
+		/// disabled.
+		/// </summary>
+		private int									m_wizardReached = -1;
+		/// <summary>
+		/// The numbered step buttons, in the same order as m_wizard.
+		/// </summary>
+		private List<CheckBox>						m_stepButtons = new List<CheckBox>();
 		//
 		//-------------------------------------------------------------------------
 		//
@@ -402,13 +437,16 @@
 				BuildFinishingFactoryCtrls(this.tlpFinishingKind, this.toolTip1);
 
 				// Build wizard sequence
-				this.m_wizard.Add(new WizardTab(this.panel1, new ValidateContent(this.ValidateFinishingName)));
+				this.m_wizard.Add(new WizardTab(this.lblFinishingName.Text, this.panel1, new ValidateContent(this.ValidateFinishingName)));
 				// List order is the step order. Only the name step and the methods step have
 				// validators; the other three always pass.
-				this.m_wizard.Add(new WizardTab(this.panel2, null));
-				this.m_wizard.Add(new WizardTab(this.panel3, null));
-				this.m_wizard.Add(new WizardTab(this.panel4, null));
-				this.m_wizard.Add(new WizardTab(this.panel5, new ValidateContent(this.ValidateFinishingMethods)));
+				this.m_wizard.Add(new WizardTab(this.lblFinishingDescription.Text, this.panel2, null));
+				this.m_wizard.Add(new WizardTab(this.lblFinishingKind.Text, this.panel3, null));
+				this.m_wizard.Add(new WizardTab(this.lblSelection.Text, this.panel4, null));
+				this.m_wizard.Add(new WizardTab(this.lblMethods.Text, this.panel5, new ValidateContent(this.ValidateFinishingMethods)));
+
+				// One button per step, so the sequence has to be complete here
+				BuildStepButtons(this.toolTip1);
 
 				// Find the biggest available control
 				int maxWidth = int.MinValue;
@@ -510,11 +548,19 @@
 		/// <summary>
 		/// Shows only the given step, disables Prev on step 0, and shows text 61516 on Next for the
 		/// last step (61514 otherwise). Layout is suspended so the panels swap visibility in a
-		/// single pass.
+		/// single pass. The step buttons follow: the given step is marked and every step reached so
+		/// far is enabled.
 		/// </summary>
 		private void SetWizard(int step)
 		{
 			this.SuspendLayout();
+
+			this.m_wizardReached = Math.Max(this.m_wizardReached, step);
+			for (int i = 0; i < this.m_stepButtons.Count; i++)
+			{
+				this.m_stepButtons[i].Checked = (i == step);
+				this.m_stepButtons[i].Enabled = (i <= this.m_wizardReached);
+			}
 
 			for (int i = 0; i < this.m_wizard.Count; i++)
 			{
@@ -553,13 +599,83 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a row of numbered buttons above pnlWizard, one per entry of m_wizard. SetWizard
+		/// alone decides which button is marked and which are enabled.
+		/// </summary>
+		private void BuildStepButtons(ToolTip toolTip)
+		{
+			TableLayoutPanel tlpSteps = new TableLayoutPanel();
+			tlpSteps.SuspendLayout();
+			tlpSteps.AutoSize = true;
+			tlpSteps.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			// Keep the initial focus and the tab order of the other controls
+			tlpSteps.TabIndex = this.pnlWizard.TabIndex + 1;
+			tlpSteps.RowCount = 1;
+			tlpSteps.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			tlpSteps.ColumnCount = this.m_wizard.Count;
+
+			for (int i = 0; i < this.m_wizard.Count; i++)
+			{
+				// A check box drawn as a button looks pressed while checked. AutoCheck is off, so
+				// a click does not change the mark by itself.
+				CheckBox btn = new CheckBox();
+				btn.Appearance = Appearance.Button;
+				btn.AutoCheck = false;
+				btn.AutoSize = true;
+				btn.MinimumSize = new Size(27, 27);
+				btn.TextAlign = ContentAlignment.MiddleCenter;
+				btn.Text = (i + 1).ToString(CultureInfo.CurrentCulture);
+				btn.AccessibleName = this.m_wizard[i].Title;
+				btn.Tag = i;
+				toolTip.SetToolTip(btn, this.m_wizard[i].Title);
+				btn.Click += delegate(object sender, EventArgs e)
+				{
+					this.GoToStep((int)(sender as Control).Tag);
+				};
+				tlpSteps.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+				tlpSteps.Controls.Add(btn, i, 0);
+				this.m_stepButtons.Add(btn);
+			}
+
+			// Move the wizard area and the button row down to free the first row
+			this.tlpMain.SuspendLayout();
+			this.tlpMain.RowCount = 3;
+			this.tlpMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			this.tlpMain.SetRow(this.tlpButtons, 2);
+			this.tlpMain.SetRow(this.pnlWizard, 1);
+			this.tlpMain.Controls.Add(tlpSteps, 0, 0);
+			tlpSteps.ResumeLayout(true);
+			this.tlpMain.ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// Moves to the given step. Going back is direct and unchecked. Going forward passes through
+		/// every step in between and stops at the first one whose validator refuses, so that step is
+		/// visible while its message is shown.
+		/// </summary>
+		private void GoToStep(int step)
+		{
+			if (step < this.m_wizardStep)
+			{
+				this.SetWizard(this.m_wizardStep = step);
+			}
+			else
+			{
+				while (this.m_wizardStep < step && CanGoToNext(this.m_wizardStep))
+				{
+					this.SetWizard(++this.m_wizardStep);
+				}
+			}
+		}
+
 		private void btnPrev_Click(object sender, System.EventArgs e)
 		{
 			// On step 0 the click does nothing. Going back never runs a validator, so data already
 			// entered on later steps stays in its controls.
 			if (this.m_wizardStep > 0)
 			{
-				this.SetWizard(--this.m_wizardStep);
+				this.GoToStep(this.m_wizardStep - 1);
 			}
 		}
 
@@ -569,10 +685,7 @@
 			// validation sets DialogResult.OK instead, which closes a modal form.
 			if (this.m_wizardStep < this.m_wizard.Count - 1)
 			{
-				if (CanGoToNext(this.m_wizardStep))
-				{
-					this.SetWizard(++this.m_wizardStep);
-				}
+				this.GoToStep(this.m_wizardStep + 1);
 			}
 			else if (this.m_wizardStep == this.m_wizard.Count - 1)
 			{
